Pressing OK on a text label's properties page rewrites its price with the rounded number shown there, so a label shifts even when only its text was edited. An untouched value should keep the label's exact price, while a value the user changes must still apply.

ShowProperties fills oCPValueTextBox with m_fValue formatted as "F" plus nPrecisionDigits, so the box holds a rounded copy of the price. OnApplyProperties then parses that box unconditionally and stores the result in m_fValue. The rounding is meant for display, but it goes back into the control point on every OK. Anchors placed with the mouse probably carry more digits than the page shows, so this would be the usual case.

Take a price of 101.2349 with two precision digits. The page shows 101.23. If the user only changes the text and confirms, the present lines store 101.23, and the label moves by the lost fraction. With the new check the box still matches the formatted current price, so m_fValue stays 101.2349 and only the text changes. If the user types 101.50, the strings differ and 101.5 is parsed and stored as today.

I compare the box with the current price formatted again, not with a copy of the text remembered when the page opened. A remembered copy goes stale if properties are applied more than once without ShowProperties running in between: after applying 101.50, typing 101.23 again would look untouched and be ignored. Showing more digits would only shrink the error and would make the page harder to read. Both places have to format identically, so the formatting moves into one small private method that uses the same nPrecisionDigits and m_oCulture.

Unreadable input never equals the formatted price, so it still reaches float.Parse and fails there as before. One consequence is that retyping exactly the displayed number counts as untouched; a different spelling such as 101.230 is parsed and does set 101.23. A test should pin an unchanged box keeping all digits, a changed box being applied, and a return to the earlier number after an intermediate apply. The constructor call in CGraphic is unaffected.

@@ -193,8 +193,16 @@
             oColorBox.BackColor = m_nColor;
             oLineWidthUpDown.Value = m_nWidth;
             oCPDateTime.Value = m_arControlPoints[0].DateTime;
-            oCPValueTextBox.Text = m_arControlPoints[0].m_fValue.ToString("F" + nPrecisionDigits.ToString(), m_oCulture);
+            oCPValueTextBox.Text = GetValueText();
             oTextValueTextBox.Text = m_sText;
+        }
+
+        //--
+        //текст значения контрольной точки для окошка свойств
+        private string GetValueText()
+        {
+            // Rounded for display only; the control point itself can hold more digits.
+            return m_arControlPoints[0].m_fValue.ToString("F" + nPrecisionDigits.ToString(), m_oCulture);
         }
 
         //--
@@ -210,7 +218,13 @@
                 // and the base call, and reports the error through Program.ExceptionMessage.
                 m_arControlPoints[0].DateTime = oCPDateTime.Value;
 
-                m_arControlPoints[0].m_fValue = float.Parse(oCPValueTextBox.Text, m_oCulture);
+                // The box shows a rounded value. While it still matches the current price, the
+                // user has not changed it, and parsing it back would only lose digits and shift
+                // the label.
+                if (oCPValueTextBox.Text != GetValueText())
+                {
+                    m_arControlPoints[0].m_fValue = float.Parse(oCPValueTextBox.Text, m_oCulture);
+                }
                 m_sText = oTextValueTextBox.Text;
 
                 m_oGraphic.m_oForm.UpdateGraphic();
